Stocking a market puts a level cap on the shared loot tables while it rolls, but the caps on the ship module and ship defence tables are never lifted. Whatever draws from those tables next is still limited by the level of the last market stocked. All the tables should be free of conditions once stocking finishes.

The leftover is hard to spot because the same roll is spelled out separately for each category and again for the black market. Please rework the stocking so that rule exists once, keeping the roll order, counts, levels and resulting stock unchanged.

GenerateItems borrows its loot tables from a shared handler and narrows them before it rolls. The four equipment tables get canBeEquipped, and the ship part and ship weapon tables each get a delegate that only lets through loot whose minILvl is at most maxItemLevel. The existing comment already says these conditions stay on the tables until they are reset, so the method is responsible for cleaning up after itself.

The cleanup at the end does not match the setup. It passes null to SetItemCondition for weapons, armors, helmets, tools and consumables, and stops there. marketShipParts and marketShipWeapons keep their delegates. Because those delegates capture maxItemLevel, they go on enforcing the window of whichever market was stocked last, long after the method has returned.

Take a market stocked at level 10. The tolerance is one level, so minItemLevel is 9 and maxItemLevel is 11. Under the present lines the ship module table leaves the method still rejecting anything with minILvl above 11. If some other code then asks that table for a level 30 module, a template needing level 25 is never considered. With the new lines the table leaves with a null condition, and the same request sees that template again.

Whether other code draws from those two tables today still has to be checked, but a table obtained from a shared handler is probably meant for more than one user. The next stocking run hides the problem from itself, since it sets fresh conditions before rolling. That means the market's own results never reveal the leftover, and only another reader of the tables would be affected.

I could add two more null resets and stop. That cures the symptom but leaves the reason it went unnoticed. The method spells out the same step over and over: roll a level between minItemLevel and maxItemLevel, pick a template with minILvl at or below it, and create the item if one was found. It does so four times for the regular market, four more for the black market, and again for consumables, ship parts and ship weapons. Between setup and cleanup there is so much repeated text that comparing the two ends is tedious.

So I put that step in one method, StockFromTable. It takes the market, the table, the two ends of the window and an optional extra condition. The extra condition is what ship parts and ship weapons need, because they also look at miscType, and ship parts skip module types already stocked. The level check runs first and the extra condition second, joined by a short-circuiting and, which is the order the existing filters use. The casts to MiscItem and ShipModuleMiscItem therefore happen for exactly the same loot as before.

The four equipment tables go into an array in the order weapons, armors, helmets, tools. The same array drives setting the condition, rolling for both markets and clearing the condition, so for those tables the setup and cleanup can no longer drift apart. The consumable and ship tables stay as individual locals, since each has its own count or filter, and an array holding all seven would need a parallel description of what to do with each one.

Order matters more than it might seem. Every roll consumes numbers from Unity's random generator, and every created item takes an index as it is placed. If I rolled all weapons first and then all armors, the mix would be statistically similar but the sequence would differ. StockEquipment therefore loops over count on the outside and the tables on the inside. With a count of 3 it makes 12 rolls per market, going weapon, armor, helmet, tool three times, just as the written-out loops do.

The upper bound of the level roll deserves care. Random.Range on integers excludes its maximum, so at level 10 the roll yields 9 or 10 and never 11. It is tempting to correct that while everything passes through a single call, but it would change the level of the stock players find, and that is a balance decision rather than a cleanup. I keep the call as it is and carry the comment about the excluded maximum along with it.

Fuel and matter packs do not fit StockFromTable, because they come from the inventory manager's CreateRandom rather than a loot table. Their two loops are identical apart from the MiscItemType they compare against, so StockPacks takes that value as a parameter. The count is still the sum of two Random.Range(0,2) calls, giving 0 to 2 packs. Fuel is handled completely before the matter count is rolled, so the random sequence holds there as well.

What happens to a finished item is also repeated: skip null, call SetItemIndex, add to the right list. The pack loops do it by hand, and both template methods do it again. I move it into PlaceItem, which returns the item it was given so the template methods can still hand their result back. The ship part loop depends on that return value to record the moduleType it has just stocked. If no template is found, StockFromTable returns null, the as-cast yields null, and nothing is recorded, as now.

The reset of marketConsumables stays where it is, since dropping it would be a separate decision. I also do not wrap the stocking in try and finally. If something throws midway, the conditions remain on the tables, which is already the case for all of them today. Guarding against that would be a different promise from the one asked for, which concerns a run that completes.

For callers nothing changes in how the class is used. The market station calls GenerateItems with an item count and a danger level, and that signature stays. All the new methods are private, following the unmarked style of CreateMarketItemFromTemplate. The only effect visible from outside is that the ship module and ship defence tables are unconstrained afterwards.

A test should pin two things. First, after stocking at a low level, a draw from ship_modules and from ship_defence_items must be able to return loot whose minILvl lies above that market's window; this fails under the present lines. Second, with a fixed random seed, both item lists should hold the same items in the same order, with the same marketIndex values, before and after the rework. Including a run where at least one pack and one ship weapon appear would cover the branches whose counts are random.

@@ -119,9 +119,7 @@
         // A window one level either side, clamped to 1..100: level 10 gives 9 to 11, level 1 gives
         // 1 to 2.
         int minItemLevel = Mathf.Max( 1, level - itemLevelTolerance );
-        int maxItemLevel = Mathf.Min( 100, level + itemLevelTolerance), itemLevel = 0;
-
-        InventoryItem generatedItem;
+        int maxItemLevel = Mathf.Min( 100, level + itemLevelTolerance);
        
         // Captures maxItemLevel, so equipment needing more than the top of the window is filtered
         // out on top of each per-roll check.
@@ -138,96 +136,31 @@
         LootTable marketShipParts = MonoSingletonMultiScene<LootTableHandler>.instance.GetLootTable("ship_modules");
         LootTable marketShipWeapons = MonoSingletonMultiScene<LootTableHandler>.instance.GetLootTable("ship_defence_items");
        
-        // These tables come from a shared handler, so the conditions stay on them until reset to
-        // null after the black-market loop.
-        marketWeapons.SetItemCondition( canBeEquipped );
-        marketArmors.SetItemCondition( canBeEquipped );
-        marketHelmets.SetItemCondition( canBeEquipped );
-        marketTools.SetItemCondition( canBeEquipped );
+        // Both markets roll from these four tables, in this order.
+        LootTable[] equipmentTables = { marketWeapons, marketArmors, marketHelmets, marketTools };
+
+        // The tables come from a shared handler, so every condition set here stays on them until
+        // reset to null once both markets are stocked.
+        foreach ( LootTable table in equipmentTables )
+        {
+            table.SetItemCondition( canBeEquipped );
+        }
 
         marketShipParts.SetItemCondition( delegate(Loot x) { return x.minILvl <= maxItemLevel; } );
         marketShipWeapons.SetItemCondition( delegate(Loot x) { return x.minILvl <= maxItemLevel; } );
 
-        for( int i = 0 ; i < count; ++i )
-        {
-             // Unity's integer Random.Range excludes the maximum, so for level 10 the roll is 9 or
-             // 10, never 11.
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             // The anonymous method captures the itemLevel variable itself, so its filter reads
-             // the level rolled just above.
-             Loot marketWeaponTemplate = marketWeapons.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketWeaponTemplate != null )
-             {
-                CreateMarketItemFromTemplate( marketWeaponTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketArmorTemplate = marketArmors.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketArmorTemplate != null )
-             {
-                 CreateMarketItemFromTemplate( marketArmorTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketHelmetTemplate = marketHelmets.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketHelmetTemplate != null )
-             {
-                 CreateMarketItemFromTemplate( marketHelmetTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketToolTemplate = marketTools.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketToolTemplate != null )
-             {
-                 CreateMarketItemFromTemplate( marketToolTemplate, itemLevel );
-             }
-        }
+        StockEquipment( Type.market, equipmentTables, count, minItemLevel, maxItemLevel );
 
         //-- Item Consumables
         const int numItemConsumables = 5;
         for( int i = 0 ; i < numItemConsumables; ++i )
         {
-            itemLevel = Random.Range(minItemLevel,maxItemLevel);
-            Loot marketConsumableTemplate = marketConsumables.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-            if ( marketConsumableTemplate != null )
-            {
-                CreateMarketItemFromTemplate( marketConsumableTemplate, itemLevel );
-            }
+            StockFromTable( Type.market, marketConsumables, minItemLevel, maxItemLevel, null );
         }
 
         //-- Fuel packs and matter packs...
-        int numFuelOrMatterPacks = Random.Range(0,2) + Random.Range(0,2);
-
-        // Each Random.Range(0,2) is 0 or 1, so the sum gives 0 to 2 packs, with 1 about half the
-        // time.
-        for( int i = 0 ; i < numFuelOrMatterPacks; ++i )
-        {
-            itemLevel = Random.Range(minItemLevel,maxItemLevel);
-            // These packs come straight from the inventory manager rather than a loot template, so
-            // they are indexed and added to the regular market here by hand.
-            generatedItem = Singleton<InventoryManager>.instance.CreateRandom( InventoryItem.Type.misc, itemLevel,
-                                                    delegate(Loot x) { return x.minILvl <= itemLevel && ((MiscItem)x).miscType == MiscItemType.fuelPacket; },
-                                                    null,null, false, true, true, true);
-            if ( generatedItem != null )
-            {
-                SetItemIndex( generatedItem );
-                marketItems[0].Add( generatedItem );
-            }
-        }
-
-        numFuelOrMatterPacks = Random.Range(0,2) + Random.Range(0,2);
-        for( int i = 0 ; i < numFuelOrMatterPacks; ++i )
-        {
-            itemLevel = Random.Range(minItemLevel,maxItemLevel);
-            generatedItem = Singleton<InventoryManager>.instance.CreateRandom( InventoryItem.Type.misc, itemLevel,
-                                                    delegate(Loot x) { return x.minILvl <= itemLevel && ((MiscItem)x).miscType == MiscItemType.matterPacket; },
-                                                    null,null, false, true, true, true);
-            if ( generatedItem != null )
-            {
-                SetItemIndex( generatedItem );
-                marketItems[0].Add( generatedItem );
-            }
-        }
+        StockPacks( MiscItemType.fuelPacket, minItemLevel, maxItemLevel );
+        StockPacks( MiscItemType.matterPacket, minItemLevel, maxItemLevel );
 
 
         //-- Ship parts
@@ -237,71 +170,34 @@
         List<MainShipRoomType> modulesGenerated = new List<MainShipRoomType>();
         for( int i = 0 ; i < numShipParts; ++i )
         {
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketShipPart = marketShipParts.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel && ((MiscItem)x).miscType == MiscItemType.shipModule && !modulesGenerated.Contains(((ShipModuleMiscItem)x).moduleType); } );
-             if ( marketShipPart != null )
-             {
-                 InventoryShipModuleMiscItem shipModule = CreateMarketItemFromTemplate( marketShipPart, itemLevel ) as InventoryShipModuleMiscItem;
-                 if ( shipModule != null )
-                    modulesGenerated.Add((((ShipModuleMiscItem)shipModule.stats).moduleType));
-             }
+            InventoryShipModuleMiscItem shipModule = StockFromTable( Type.market, marketShipParts, minItemLevel, maxItemLevel,
+                                                    delegate(Loot x) { return ((MiscItem)x).miscType == MiscItemType.shipModule && !modulesGenerated.Contains(((ShipModuleMiscItem)x).moduleType); } ) as InventoryShipModuleMiscItem;
+            if ( shipModule != null )
+                modulesGenerated.Add((((ShipModuleMiscItem)shipModule.stats).moduleType));
         }
 
         //-- Ship defensive weapons
         int numWeapons = Random.Range(0,2) + Random.Range(0,2);
         for( int i = 0 ; i < numWeapons; ++i )
         {
-            itemLevel = Random.Range(minItemLevel,maxItemLevel);
-            Loot marketShipWeapon = marketShipWeapons.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel && ((MiscItem)x).miscType == MiscItemType.shipDefence; } );
-            if ( marketShipWeapon != null )
-            {
-                 CreateMarketItemFromTemplate( marketShipWeapon, itemLevel );
-            }
+            StockFromTable( Type.market, marketShipWeapons, minItemLevel, maxItemLevel,
+                                                    delegate(Loot x) { return ((MiscItem)x).miscType == MiscItemType.shipDefence; } );
         }
  
 
 
         //-- Black Market
-        for( int i = 0 ; i < count; ++i )
-        {
-             // Same four categories and count as the regular market, but through
-             // CreateBlackMarketItemFromTemplate, which rerolls for quality and files items under
-             // the black market.
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketWeaponTemplate = marketWeapons.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketWeaponTemplate != null )
-             {
-                CreateBlackMarketItemFromTemplate( marketWeaponTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketArmorTemplate = marketArmors.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketArmorTemplate != null )
-             {
-                 CreateBlackMarketItemFromTemplate( marketArmorTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketHelmetTemplate = marketHelmets.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketHelmetTemplate != null )
-             {
-                 CreateBlackMarketItemFromTemplate( marketHelmetTemplate, itemLevel );
-             }
-
-             itemLevel = Random.Range(minItemLevel,maxItemLevel);
-             Loot marketToolTemplate = marketTools.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel; } );
-             if ( marketToolTemplate != null )
-             {
-                 CreateBlackMarketItemFromTemplate( marketToolTemplate, itemLevel );
-             }
-        }
+        // Same four categories and count as the regular market.
+        StockEquipment( Type.blackMarket, equipmentTables, count, minItemLevel, maxItemLevel );
 
         //-- Clear the item conditions
-        marketWeapons.SetItemCondition( null );
-        marketArmors.SetItemCondition( null );
-        marketHelmets.SetItemCondition( null );
-        marketTools.SetItemCondition( null );
+        foreach ( LootTable table in equipmentTables )
+        {
+            table.SetItemCondition( null );
+        }
         marketConsumables.SetItemCondition( null );
+        marketShipParts.SetItemCondition( null );
+        marketShipWeapons.SetItemCondition( null );
 
         // Recording count is what makes a repeat call with the same count return early.
         numItemsPerType = count;
@@ -310,18 +206,81 @@
     }
 
     /// <summary>
+    /// Makes count passes over the tables, rolling once from each table per pass, so a count of 3
+    /// with four tables gives 12 rolls.
+    /// </summary>
+    void StockEquipment( Type market, LootTable[] tables, int count, int minItemLevel, int maxItemLevel )
+    {
+        for( int i = 0 ; i < count; ++i )
+        {
+            for( int j = 0 ; j < tables.Length; ++j )
+            {
+                StockFromTable( market, tables[j], minItemLevel, maxItemLevel, null );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a level, draws a template that level allows and stocks an item made from it in the
+    /// given market. extraCondition may be null; otherwise it is asked only about loot that passed
+    /// the level check. Returns null when no template fits.
+    /// </summary>
+    InventoryItem StockFromTable( Type market, LootTable table, int minItemLevel, int maxItemLevel, System.Predicate<Loot> extraCondition )
+    {
+        // Unity's integer Random.Range excludes the maximum, so for a window of 9 to 11 the roll
+        // is 9 or 10, never 11.
+        int itemLevel = Random.Range(minItemLevel,maxItemLevel);
+        Loot template = table.GetRandomItem( delegate(Loot x) { return x.minILvl <= itemLevel && ( extraCondition == null || extraCondition(x) ); } );
+        if ( template == null )
+            return null;
+
+        // Black-market items are rerolled for quality, so they have their own creation method.
+        if ( market == Type.blackMarket )
+            return CreateBlackMarketItemFromTemplate( template, itemLevel );
+
+        return CreateMarketItemFromTemplate( template, itemLevel );
+    }
+
+    /// <summary>
+    /// Stocks 0 to 2 packs of the given type in the regular market: each Random.Range(0,2) is 0 or
+    /// 1, so a single pack comes up about half the time.
+    /// </summary>
+    void StockPacks( MiscItemType packType, int minItemLevel, int maxItemLevel )
+    {
+        int numPacks = Random.Range(0,2) + Random.Range(0,2);
+        for( int i = 0 ; i < numPacks; ++i )
+        {
+            int itemLevel = Random.Range(minItemLevel,maxItemLevel);
+            // These packs come straight from the inventory manager rather than a loot template.
+            InventoryItem generatedItem = Singleton<InventoryManager>.instance.CreateRandom( InventoryItem.Type.misc, itemLevel,
+                                                    delegate(Loot x) { return x.minILvl <= itemLevel && ((MiscItem)x).miscType == packType; },
+                                                    null,null, false, true, true, true);
+            PlaceItem( generatedItem, Type.market );
+        }
+    }
+
+    /// <summary>
+    /// Indexes a generated item and adds it to the given market; null is passed through and
+    /// nothing is added.
+    /// </summary>
+    InventoryItem PlaceItem( InventoryItem item, Type market )
+    {
+        if ( item != null )
+        {
+            SetItemIndex(item);
+            marketItems[(int)market].Add(item);
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Rolls from the template's loot name at the given level on the market quality table, then
     /// indexes the item and adds it to the regular market; on null nothing is added.
     /// </summary>
     InventoryItem CreateMarketItemFromTemplate( Loot template, int level )
     {
         InventoryItem generatedItem = Singleton<InventoryManager>.instance.CreateRandomFromModel( template.lootName, level, QualityTable.market, true, true, true, true);
-        if ( generatedItem != null )
-        {
-            SetItemIndex(generatedItem);
-            marketItems[(int)Type.market].Add(generatedItem);
-        }
-        return generatedItem;
+        return PlaceItem( generatedItem, Type.market );
     }
 
     InventoryItem CreateBlackMarketItemFromTemplate( Loot template, int level )
@@ -344,12 +303,7 @@
             Debug.LogError("BLACK MARKET COULD NOT GENERATE ITEM!");
         }
         
-        if ( generatedItem != null )
-        {
-            SetItemIndex(generatedItem);
-            marketItems[(int)Type.blackMarket].Add(generatedItem);
-        }
-        return generatedItem;
+        return PlaceItem( generatedItem, Type.blackMarket );
     }
 
     /// <summary>
